When an attribute holds text that cannot be converted to a boolean, an integer or an enum value, the exception that comes out gives no hint of which attribute on which element is at fault. In a document with many similar elements, whoever reads the error has to search by hand.

Make these failures say which attribute is wrong, where its element sits in the document, what text it holds and what was expected. Callers that already catch these failures by exception type must keep working, and successful reads and defaults must stay as they are.

The typed readers here look an attribute up by name and, if it is there, hand its InnerText straight to Convert.ToBoolean, Convert.ToInt32 or Enum.Parse. Those calls know only the string they receive. When they reject it, the exception that escapes is the one the platform builds, and nothing in it can mention the attribute name or the element, because neither was ever passed in.

That is a poor result for a class whose whole job is reading attributes off a node. At the moment of failure it holds everything a reader of the error wants: the attribute node, its text, and m_node with its place in the tree. All of that is dropped. The stack trace leads to the calling code, but if that code reads the same attribute from many elements, the trace is identical for each of them.

Take a document whose root servers has two server children, the second carrying enabled="1". Calling the out bool overload for enabled on that second element sends "1" to Convert.ToBoolean, which throws a FormatException about a string not being a valid boolean. With the new behaviour the same call still throws a FormatException, but its message reads: Attribute 'enabled' of /servers[1]/server[2] has the value '1', but true or false is expected. That is enough to open the document and go to the right spot.

One tempting alternative is to accept more text, for instance to treat "1" as true, since XML Schema allows it. That changes which documents are valid and what callers receive, and it does nothing for a value such as "yes" or for a mistyped enum member. Another is to fall back to the default on bad text, as the header says the two-argument GetValueEnum does. That hides the mistake instead of explaining it. I want the strict readers to stay strict and simply become readable when they fail.

I also consider a dedicated exception class carrying the attribute name and path as properties. It would be tidy, but any caller that catches FormatException or OverflowException today would stop catching these failures, and one new class cannot derive from both of those and from ArgumentException. So I keep the exact types and change only the message, with the platform exception attached as InnerException so its own wording and origin survive.

For the location, a line number would be best, but nodes of an XmlDocument do not carry one. What the tree does offer is ancestry and sibling order, so I build a path from m_node up through ParentNode. Each step gives the element name and its one-based position among preceding siblings of the same name. That is the usual XPath notation, so a person can paste the path into an XML tool, at least where no namespaces are involved.

The position matters more than the names. Without it the example above would say /servers/server, which fits both children. Only elements with the same Name are counted, so comments, whitespace nodes and differently named siblings do not shift the number. I print the index even when it is 1, because a path that sometimes omits it leaves the reader wondering whether the element is unique or merely first.

The walk stops at the first node that is not an element. For a loaded document that is the document node above the root. For an element not attached to anything, ParentNode is null and the path is just that element, such as /server[1]. Names are printed with their prefix, since Name returns the qualified form, and the reader will be looking for exactly that text in the document.

For integers there are two failures to cover. Empty or non-numeric text raises FormatException and a number beyond the Int32 range raises OverflowException, and I translate each into its own type. Reading port="70000000000" therefore throws OverflowException now and will still do so, with a message that quotes 70000000000 and says an integer in the Int32 range is expected. Collapsing the two into one type would be shorter but would break a caller that tells them apart.

Enum.Parse raises ArgumentException for an unknown name and for empty text, and OverflowException for a number outside the underlying type, so both get the same treatment. The message names the enum type through typeof(T).Name. Listing every member would be more generous, but it makes long messages for large enums, and Enum.GetNames itself throws if T is not an enum. For such a misuse the outer type is still ArgumentException, and the inner exception states the real cause. Parsing stays case-sensitive and a numeric string is still accepted.

Each conversion gets a small private method beside the reader that uses it, and the existing remarks about accepted text move there. The boolean one also earns its place because two overloads convert booleans: the out version and the one returning the value directly. The comment in the latter promises the same conversion as the out overload, and sharing the method makes that true by construction. The header comment needs new wording too, since it describes how unconvertible text surfaces.

None of this touches the successful path beyond one extra call, and the path is only built once a conversion has failed. The scan over preceding siblings is at worst quadratic at each level, since PreviousSibling itself walks from the parent's first child, which is irrelevant for an exceptional case. The out variable is still unassigned when the exception leaves, because the throw happens before the assignment, just as now. An absent attribute never reaches a conversion, so the default and the false return are unaffected.

As for callers, SharedCredentialManager reads its name, path and domain through the string overload with string.Empty as the default, so it involves no conversion at all. I do quote the attribute text in the message. For a boolean, number or enum value that is reasonable, and it is usually the most useful part. If some caller compares the exact message of these exceptions it would notice the difference; that is unlikely, but it still has to be checked.

Tests should pin the exception type first: FormatException for enabled="1" through both boolean overloads and for an empty integer, OverflowException for an integer that is too large, ArgumentException for an unknown enum name. Each should also have a non-null InnerException and a message containing the attribute name, its text and the expected path. A case with two same-named siblings, separated by a comment and another element, should give index 2 for the second, and a detached element should give a single-step path. Finally, valid text and absent attributes should return what they return today.

@@ -1,9 +1,10 @@
 /*
  * Reads the attributes of one XML node as strings, booleans, integers or enum values, falling back
  * to a given default when the attribute is absent. The out overloads return true when the
- * attribute exists and false when the default was used. Convert.ToBoolean, Convert.ToInt32 and
- * Enum.Parse throw on text they cannot convert. Only the two-argument GetValueEnum catches that
- * and returns the default.
+ * attribute exists and false when the default was used. Text that cannot be converted throws the
+ * exception type of Convert.ToBoolean, Convert.ToInt32 or Enum.Parse, with a message that names
+ * the attribute, the path of its element, its text and what was expected. Only the two-argument
+ * GetValueEnum returns the default instead.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,32 @@
             return m_node.Attributes.GetNamedItem(attribute);
         }
 
+        private string DescribeFailure(XmlNode att, string expected)
+        {
+            return string.Format("Attribute '{0}' of {1} has the value '{2}', but {3} is expected.",
+                att.Name, GetElementPath(), att.InnerText, expected);
+        }
+
+        private string GetElementPath()
+        {
+            // DOM nodes carry no line numbers, so the element is located by an XPath-like path with
+            // one-based positions among siblings of the same name, such as /servers[1]/server[2].
+            string path = string.Empty;
+            for (XmlNode node = m_node; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+                {
+                    if (prev.NodeType == XmlNodeType.Element && prev.Name == node.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+            }
+            return path;
+        }
+
         public bool GetValue(string attribute, out object setting, object defaultVal)
         {
             XmlNode att = GetAttributeValue(attribute);
@@ -58,13 +85,25 @@
             XmlNode att = GetAttributeValue(attribute);
             if (att != null)
             {
-                // "True" or "false" in any case is accepted, but "1" or "" throws FormatException.
-                setting = Convert.ToBoolean(att.InnerText);
-                return true;
-            }
-
-            setting = defaultVal;
-            return false;
+                setting = ParseBoolean(att);
+                return true;
+            }
+
+            setting = defaultVal;
+            return false;
+        }
+
+        private bool ParseBoolean(XmlNode att)
+        {
+            // "True" or "false" in any case is accepted, but "1" or "" throws FormatException.
+            try
+            {
+                return Convert.ToBoolean(att.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(att, "true or false"), ex);
+            }
         }
 
         public bool GetValue(string attribute, out int setting, int defaultVal)
@@ -72,14 +111,30 @@
             XmlNode att = GetAttributeValue(attribute);
             if (att != null)
             {
-                // Empty or non-numeric text throws FormatException, and values beyond Int32 range
-                // throw OverflowException.
-                setting = Convert.ToInt32(att.InnerText);
-                return true;
-            }
-
-            setting = defaultVal;
-            return false;
+                setting = ParseInt32(att);
+                return true;
+            }
+
+            setting = defaultVal;
+            return false;
+        }
+
+        private int ParseInt32(XmlNode att)
+        {
+            // Empty or non-numeric text throws FormatException, and values beyond Int32 range
+            // throw OverflowException.
+            try
+            {
+                return Convert.ToInt32(att.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(att, "an integer in the Int32 range"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(att, "an integer in the Int32 range"), ex);
+            }
         }
 
         public bool GetValueEnum<T>(string attribute, out T setting, T defaultVal)
@@ -87,14 +142,30 @@
             XmlNode att = GetAttributeValue(attribute);
             if (att != null)
             {
-                // Parsing is case-sensitive. A numeric string such as "2" is accepted even when no
-                // member has that value.
-                setting = (T)Enum.Parse(typeof(T), att.InnerText);
-                return true;
-            }
-
-            setting = defaultVal;
-            return false;
+                setting = ParseEnum<T>(att);
+                return true;
+            }
+
+            setting = defaultVal;
+            return false;
+        }
+
+        private T ParseEnum<T>(XmlNode att)
+        {
+            // Parsing is case-sensitive. A numeric string such as "2" is accepted even when no
+            // member has that value.
+            try
+            {
+                return (T)Enum.Parse(typeof(T), att.InnerText);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFailure(att, "a member of " + typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(att, "a member of " + typeof(T).Name), ex);
+            }
         }
 
         public T GetValueEnum<T>(string attribute, T defaultVal)
@@ -130,7 +201,7 @@
             if (att != null)
             {
                 // Same conversion as the out overload, so unconvertible text throws here too.
-                return Convert.ToBoolean(att.InnerText);
+                return ParseBoolean(att);
             }
 
             return defaultVal;
